In the friend-search tab, the one-key apply button can act on rows that are no longer on screen. After a search, the button is bound to the found player's row. A later reload of recommendations never rebinds it, so one tap still applies to that player. Clearing the grid for a search also leaves the old recommended UIDs and row map in place. A recommendation reply that arrives after a search adds its rows beneath the search result. The button, the UIDs it sends and the rows it updates should always match the latest result shown.

SearchBuddyWidget has two ways to fill the grid. onReconnect asks for recommendations. Its reply builds SearchBuddyItem rows, the comma-joined m_uids and the mRecommendDic map from UID to row, and shows the one-key button. SearchPlayer clears the grid and asks for one player by name. If that player is found, it builds a single row, shows the one-key button and rebinds its OnClickCallback to that row's OnApply. Both paths start with Utils.clearChild on the grid, so the old rows go away at once. Everything tied to those rows stays behind.

This leaves three faults.

First, nothing ever binds the button back to OneKeyApply after SearchPlayer has pointed it at item.OnApply. Say three players u1, u2 and u3 are recommended, the user searches "Bob", and then onReconnect runs again and shows u4 and u5. The button is visible, but tapping it still calls OnApply of Bob's row. That row was cleared from the grid, and probably destroyed with it.

Second, SearchPlayer never empties m_uids or mRecommendDic. Take the own-nickname early return. The grid is empty, but the button keeps whatever state it had. If recommendations were showing, it is still visible, bound to OneKeyApply, and m_uids is still "u1,u2,u3". A tap then sends applies for players the user cannot see. The reply handler calls RefreshApply on map entries whose rows were cleared. That probably ends in an exception once the row's button component is accessed.

Third, onReconnect's documentation says that when the friend list is full, the button "keeps the hidden state set in Awake". That holds only on the first run. On any later run the button may still be visible from the previous result.

There is also an ordering problem. The recommendation callback neither checks nor knows whether a search started after it was sent. A slow recommendation reply that lands after SearchPlayer has cleared the grid still appends its rows under the search result and shows the button, which stays bound to the found row's OnApply. A stale search reply can do the same after a newer search.

I want one reset that runs whenever the grid is cleared. It empties mRecommendDic and m_uids, binds the button back to OneKeyApply and hides it. onReconnect and SearchPlayer both call it right after Utils.clearChild. The button is shown again only by the reply that actually fills the grid, as both callbacks already do. This also makes the full-friend-list case true to its comment: the grid stays empty and the button stays hidden.

Binding OneKeyApply inside the reset, rather than in the recommendation reply's else branch, keeps every path that clears the grid in the same state. It also means a search result is the only thing that ever rebinds the button to a single row.

For the ordering problem I considered cancelling the earlier request. Nothing in this class has a handle to a pending BuddySystemNet call, so that is not available. Instead each request takes a number from a counter on the widget, captured in its callback. A reply whose number is no longer the latest returns immediately and touches nothing.

SearchPlayer raises the counter before the own-nickname check. That way even a rejected search, which has already cleared the grid, stops a pending recommendation reply from refilling it. The existing mRecommendDic.Clear() and m_uids = "" inside the recommendation reply become redundant but harmless, so they stay.

OneKeyApply itself is unchanged. If its reply arrives after a search has emptied mRecommendDic, the existing ContainsKey check simply finds nothing to update. The single-row OnApply path is also unchanged, since it runs in the row's own closure.

The one visible difference for a user is deliberate. After searching for their own nickname, the one-key button is now hidden, where before it could stay visible over an empty grid. The public OnRefresh is not affected, so BuddySystemView's call still does what it did. The comments on m_uids and on onReconnect are updated to say that clearing the grid empties them and hides the button.

A test built on the existing SearchTab helper should pin these cases down:
- A search followed by a reload leaves the button calling OneKeyApply with the new UIDs, for example "u4,u5".
- An own-nickname search leaves m_uids empty and the button hidden.
- A recommendation reply delivered after a search adds no rows.
- A full friend list after a shown result leaves the button hidden.

@@ -489,16 +489,21 @@
     GameObject m_result;
     GameObject m_nullTip;
     /// <summary>
-    /// The comma-joined UIDs of the recommended players currently shown. onReconnect builds it, and
-    /// OneKeyApply sends it in one request.
+    /// The comma-joined UIDs of the recommended players currently shown. onReconnect builds it,
+    /// OneKeyApply sends it in one request, and it is emptied whenever the grid is cleared.
     /// </summary>
     string m_uids = "";
     GameObject m_itemPrefab;
     /// <summary>
     /// Maps each UID to its row so the per-player results of a one-key apply can update the
-    /// matching rows.
+    /// matching rows. Like m_uids it is emptied whenever the grid is cleared.
     /// </summary>
     private Dictionary<string, SearchBuddyItem> mRecommendDic = new Dictionary<string, SearchBuddyItem>();
+    /// <summary>
+    /// Raised by every recommendation or search request. A reply that finds a newer value was
+    /// overtaken by a later request and leaves the grid alone.
+    /// </summary>
+    private int m_requestSerial = 0;
     Transform m_Transform;
 
     protected override void Awake()
@@ -549,17 +554,24 @@
     }
 
     /// <summary>
-    /// Clears the grid at once, but requests recommendations only while the friend count is below
-    /// MaxBuddyCount. Otherwise the grid stays empty and the button keeps the hidden state set in
-    /// Awake.
+    /// Clears the grid, the UID map, m_uids and the one-key button at once, but requests
+    /// recommendations only while the friend count is below MaxBuddyCount. Otherwise the grid
+    /// stays empty and the one-key button stays hidden.
     /// </summary>
     private void onReconnect(params object[] args)
     {
         Utils.clearChild(m_uiGrid.transform);
+        ResetOneKeyApply();
+        int _serial = ++m_requestSerial;
 
         m_Label.text = Lang.get("BuddySystemView_tips19");
         CallBack callback = delegate
         {
+            // A search or another reload started after this request owns the grid now.
+            if (_serial != m_requestSerial)
+            {
+                return;
+            }
             mRecommendDic.Clear();
             if (BuddySystemModel.s_instance.m_RecommendBuddyList.Count == 0)
             {
@@ -607,6 +619,19 @@
     }
 
     /// <summary>
+    /// Forgets the rows of the previous result and hides the one-key button, which a search may
+    /// have bound to a single row's OnApply. The button is bound back to OneKeyApply here and is
+    /// shown again only by the reply that fills the grid.
+    /// </summary>
+    private void ResetOneKeyApply()
+    {
+        mRecommendDic.Clear();
+        m_uids = "";
+        m_OneKeyApplyButton.OnClickCallback = OneKeyApply;
+        m_OneKeyApplyButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Sends a single apply for all recommended UIDs. Each reply element is an array of [uid,
     /// status], and rows whose status IsApplyOk accepts are switched to the applied state.
     /// </summary>
@@ -687,6 +712,10 @@
     {
         m_Label.text = Lang.get("BuddySystemView_tips19");
         Utils.clearChild(m_uiGrid.transform);
+        // The recommended rows are gone now, so their UIDs and the button bound to them go too.
+        // Raising the serial also drops any recommendation reply still on its way.
+        ResetOneKeyApply();
+        int _serial = ++m_requestSerial;
 
         // Moving the clipping panel back to zero offset scrolls the grid back to its start before
         // new results are added.
@@ -706,6 +735,11 @@
         }
         CallBack<BuddyInfoFromServer> callback = delegate(BuddyInfoFromServer _playerInfo)
         {
+            // A newer search or reload has already cleared the grid for its own result.
+            if (_serial != m_requestSerial)
+            {
+                return;
+            }
             if (_playerInfo != null)
             {
                 SearchBuddyItem item = GetWidgets<SearchBuddyItem>(m_itemPrefab.transform, m_uiGrid.transform);
